Portrait resolutions get the wrong UI texture ceiling. A 1080x1920 screen has fewer pixels than 1440p, yet it gets the 4096 ceiling meant for larger displays, so UI textures may grow bigger than the screen warrants. A rotated resolution should get the same ceiling as its landscape counterpart.

UpdateUiMaxEdgeForResolution chooses between 2048 and 4096 by testing width against 2560 and height against 1440. That ties each limit to an axis, so it only means "above 1440p" when the screen is wider than it is tall. On a rotated screen the long edge arrives as the height and is held to the limit for the short one. At 1080x1920, 1920 > 1440 is true and UiMaxEdge becomes 4096, while the same panel at 1920x1080 gives 2048. Even 1440x2560, which is 1440p turned on its side, gets 4096, although the comment promises that exactly 2560x1440 stays at 2048.

I want to compare edges instead of axes: the longer of the two against 2560, the shorter against 1440, both still strictly. With that, 1080x1920 gives 1920 and 1080, neither limit is passed, and the result is 2048. 1440x2560 lands exactly on both limits and also keeps 2048. Comparing total pixel count would be orientation-neutral too, but it would move landscape results: 2880x1200 has fewer pixels than 2560x1440, yet it gets 4096 today because of its width. I don't want to disturb that.

For any landscape or square size the longer edge is the width and the shorter is the height, so the new test is the old one and nothing changes there. A portrait size that truly exceeds 1440p, such as 2160x3840, still gets 4096. The only sizes that move are portrait ones at most 1440 wide and from 1441 to 2560 tall, which drop from 4096 to 2048. The two limits deserve names, since they now describe edges and not width and height, and the method's summary should say that orientation does not matter.

GameWindow already calls this method with a width and a height, and the signature stays as it is. A test should pin 2560x1440 and 1440x2560 at 2048, 1080x1920 at 2048, 3440x1440 and 1440x3440 at 4096, and 2160x3840 at 4096. Because UiMaxEdge is static, such a test should set the resolution itself for each case and restore it afterwards.

@@ -37,6 +37,12 @@
     /// </summary>
     private const int EnhancedEdgeCap = 1024;
 
+    /// <summary>The longer edge of a 1440p screen, whichever way it is turned.</summary>
+    private const int Screen1440pLongEdge = 2560;
+
+    /// <summary>The shorter edge of a 1440p screen, whichever way it is turned.</summary>
+    private const int Screen1440pShortEdge = 1440;
+
     /// <summary>
     /// The UI ceiling: 2048, raised to 4096 above 1440p.
     /// </summary>
@@ -44,12 +50,17 @@
 
     /// <summary>
     /// Sets the UI ceiling for the resolution the game will render at:
-    /// 4096 above 2560x1440, 2048 otherwise.
+    /// 4096 above 2560x1440, 2048 otherwise. Orientation does not matter:
+    /// a portrait resolution gets the ceiling of its landscape counterpart.
     /// </summary>
     public static void UpdateUiMaxEdgeForResolution(int width, int height)
     {
-        // Strictly above: exactly 2560x1440 keeps the 2048 ceiling.
-        UiMaxEdge = width > 2560 || height > 1440 ? 4096 : 2048;
+        // Compare edges, not axes: on a rotated screen the height is the longer edge.
+        var longEdge = Math.Max(width, height);
+        var shortEdge = Math.Min(width, height);
+
+        // Strictly above: exactly 2560x1440 (or 1440x2560) keeps the 2048 ceiling.
+        UiMaxEdge = longEdge > Screen1440pLongEdge || shortEdge > Screen1440pShortEdge ? 4096 : 2048;
     }
 
     private static readonly TexPolicy ColourPolicy = new()
